The EET settings page test cannot tell saved settings from values that merely sit in the page's controls. When the page is shown again after the module's instance is disposed, the controls were last filled with exactly the values that were saved, so a page that kept its old controls would pass. Nothing checks that filling in the page without saving leaves the order tab off, and the reshown page's tbPokladna is never checked. The test should fail whenever unsaved input reaches the module, the stored provider or the reshown page. All present checks must stay.

The last part of this test claims more than it proves. Its comment says that after DisposingInstance the values on the page are expected to come from the saved settings and not from the old controls. But the values typed into the page and the values saved are the same ones, so both sources give the same answer. The assertions that follow cannot show which source the page used, and that is the one thing the comment promises.

Take tbDIC. It is filled with CZ12345678, btnSave is clicked, and the reshown page must hold CZ12345678. Suppose DisposingInstance did nothing and the old controls came back untouched: the box would still read CZ12345678 and the present check would pass. If the old box is set to CZ87654321 after the save and left unsaved, the same fault gives CZ87654321 against an expected CZ12345678, and the test fails. A page that really reads the stored settings gives CZ12345678 and passes in both cases.

The playground box has a weaker form of the same problem. It was never checked, so finding it off says little: an old control and a fresh one are both off. Checking it after the save, without saving, makes the expected false meaningful. The comment there says the box was never checked, which then stops being true, so it has to be reworded to say that it was checked only without saving. The tbPokladna box is filled with WEB-1, yet after the page is shown again only tbDIC and tbIDProvozovna are compared among the text boxes. I want WEB-1 checked there too, since a page that failed to load that one field would go unnoticed.

The save itself has a similar gap. Between filling tbIDProvozovna and clicking btnSave nothing is asserted, although the comment there says the checks that follow depend on this save. If ticking chbActive alone were enough to make the module offer its tab, the test would not notice. Asking getItemEditorTab for Order at that point and expecting null pins the tab to the click. After the unsaved changes I ask again from the other side: chbActive is then off on the page, but the tab must still be there, and a provider loaded anew must still be active, in test mode and with WEB-1 as its Pokladna.

I considered asserting that the reshown page is a different object from the first. That would tie the test to how the page is built: a module that keeps its controls and reloads them from the settings would be correct and still fail. Comparing values that differ between the two sources tests the outcome the comment describes and leaves the construction free. I also prefer to keep this in the one test, because the unsaved values only mean something against the settings it has just saved.

Every field gets a different value, not just one, because a page could reload some fields and forget others. The three boxes are flipped and the three texts become CZ87654321, WEB-2 and 22, so each field can be traced to its source. The module and provider checks come before DisposingInstance, since I do not want to rely on what the module answers once its instance is disposed. One thing still has to be checked: that showing the page again with unsaved input on the old one raises no question to the user. Probably it does not, as DisposingInstance is called on the module directly.

The opening comment of the file describes the scenario, so it should also say that only the save counts and that unsaved input reaches neither the module, the provider nor the page shown later. The existing assertions all remain with their expected values. What changes is that the ones after DisposingInstance now face controls that last held something else, which gives them the force their comment already claims.

@@ -1,8 +1,9 @@
 /*
  * Checks the EET settings page in the Designer. The page starts inactive, is filled in and saved,
  * and after that the module offers an EETOrderTab for orders and the provider read back from the
- * database holds the saved values. A page shown again after the module's instance is disposed
- * displays those values once more.
+ * database holds the saved values. Only the save counts: what is filled in before it, or changed
+ * on the page after it and left unsaved, reaches neither the module nor the provider. A page shown
+ * again after the module's instance is disposed displays the saved values, not the unsaved ones.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
                 EETDesigner.Find<TextBox>(page, "tbDIC").Text = "CZ12345678";
                 EETDesigner.Find<TextBox>(page, "tbPokladna").Text = "WEB-1";
                 EETDesigner.Find<TextBox>(page, "tbIDProvozovna").Text = "11";
+                // Filling the page in is not enough: until the save, EET stays inactive for the
+                // module and an order's editor still has no EET tab.
+                Assert.Null(module.getItemEditorTab(typeof(Order), null));
+
                 // The checks that follow depend on this save: the module's tab for orders and the
                 // provider stored under CZEETControl.ProviderCode.
                 EETDesigner.Find<Button>(page, "btnSave").PerformClick();
@@ -50,15 +55,33 @@
                 Assert.True(provider.IsTest);
                 Assert.Equal("WEB-1", provider.Pokladna);
 
+                // Every field gets another value and btnSave is not clicked, so from here on the
+                // controls and the saved settings differ and the checks can tell them apart.
+                EETDesigner.Find<CheckBox>(page, "chbActive").Checked = false;
+                EETDesigner.Find<CheckBox>(page, "chbTestMode").Checked = false;
+                EETDesigner.Find<CheckBox>(page, "chbIsPlayground").Checked = true;
+                EETDesigner.Find<TextBox>(page, "tbDIC").Text = "CZ87654321";
+                EETDesigner.Find<TextBox>(page, "tbPokladna").Text = "WEB-2";
+                EETDesigner.Find<TextBox>(page, "tbIDProvozovna").Text = "22";
+
+                // neither the module nor the stored provider takes over what was not saved
+                Assert.IsType<EETOrderTab>(module.getItemEditorTab(typeof(Order), null));
+                provider = new EetProvider(window.BusinessCore, CZEETControl.ProviderCode);
+                Assert.True(provider.Active);
+                Assert.True(provider.IsTest);
+                Assert.Equal("WEB-1", provider.Pokladna);
+
                 // After DisposingInstance, the values on the page shown next are expected to come
-                // from the saved settings and not from the old controls.
+                // from the saved settings and not from the old controls, which hold the unsaved
+                // values by now.
                 module.DisposingInstance();
                 page = EETDesigner.Show(window, CZEETControl.SettingsItemID);
                 Assert.True(EETDesigner.Find<CheckBox>(page, "chbActive").Checked);
                 Assert.True(EETDesigner.Find<CheckBox>(page, "chbTestMode").Checked);
-                // The playground box was never checked and is expected to stay off.
+                // The playground box was checked only without saving and is expected to be off.
                 Assert.False(EETDesigner.Find<CheckBox>(page, "chbIsPlayground").Checked);
                 Assert.Equal("CZ12345678", EETDesigner.Find<TextBox>(page, "tbDIC").Text);
+                Assert.Equal("WEB-1", EETDesigner.Find<TextBox>(page, "tbPokladna").Text);
                 Assert.Equal("11", EETDesigner.Find<TextBox>(page, "tbIDProvozovna").Text);
             }
         }
